A link stores each of its two ends as an item and also as identifiers, and the item can be null while an identifier is known. Today the link offers no help with that state, so each caller has to test for the missing item, pick the identifier and assign the result itself.

A link should be able to say which end still needs loading. It should load its missing ends through a lookup that the caller supplies, using the hierarchy identifier only when there is no item identifier. The same should work for many links at once, returning those left incomplete. Loaded ends, existing members and the serialized form must stay unchanged.

Source and Destination are plain auto-properties of type VEParserItemBase. Nothing in their declarations says whether a null means that the link has no such end or that the item simply has not been loaded yet. The two cases call for different handling: a missing end with a known identifier can be looked up, while one without an identifier cannot. The class holds the data needed to tell them apart, but it never combines that data.

The cost of this shows in the callers. The PowerBuilder item extensions test link.SourceItemId, check whether link.Source is null, and then assign setup.FindItem(link.SourceItemId). That is a rule about the link, written outside the link. Any other code that receives a link with only identifiers has to repeat the same three steps for each end, and it can easily cover the source and forget the destination.

There is a second trap in the identifiers. The database link extensions assign dbLink.SourceItemId to parserLink.SourceHierarchyId, so a usable source identifier can sit in the hierarchy property. Code that checks only SourceItemId treats such a link as having nothing to look up. I therefore want one place that decides which identifier stands for an end, and the hierarchy properties are the natural spot for it.

My rule is that the item identifier wins and the hierarchy identifier is used only when the item identifier is null or empty. GetSourceLookupId and GetDestinationLookupId both apply it through one private helper, GetLookupId, so the two ends cannot drift apart. When neither identifier is present they return null, which gives the rest of the class a single test for "nothing to look up".

I considered trying the hierarchy identifier a second time whenever the item identifier finds nothing. I decide against that. An item identifier that is set but unknown is a real finding, probably a deleted or unparsed item, and quietly attaching whatever the hierarchy identifier leads to could connect the link to a different item. Leaving that end null keeps the gap apparent to the caller.

IsSourcePending and IsDestinationPending then have a short definition: the item is null and a lookup identifier exists. A link whose Source is null and which has no source identifier at all is not pending, because no lookup could help it. I make these methods rather than properties, since a serializer or a binding that walks public properties would otherwise pick up extra values that are only derived from the others.

ResolveEnds takes the lookup as a Func<string, VEParserItemBase>. The model class should not know about a setup object or a database, and the callers already have their own way to find items. Func is covariant in its result, so a lookup that returns a type derived from VEParserItemBase can be passed as well. The other obvious approach is to load lazily inside the Source getter, but then every read could trigger a lookup, including reads made during serialization, and the link would have to hold a reference to the lookup.

ResolveEnds touches only pending ends. If Source is already set, it is kept as it is, even when its identifier would lead to another object, because the caller who assigned it knew what it wanted. If the lookup returns null, the end stays null and the link remains pending, so a later call with a better lookup can still complete it. The return value is true only when both ends are loaded afterwards, which also means false for a link that has no identifier for one end.

Take a link with Source and Destination null, SourceItemId "A1", DestinationItemId null and DestinationHierarchyId "H7". Today both items stay null until some caller performs two lookups by hand, and a caller that looks only at DestinationItemId skips the destination. With the new members, both ends report as pending. ResolveEnds asks the lookup for "A1" and then for "H7". If the lookup knows both, both items are assigned and the result is true; if it knows only "A1", Source is assigned, Destination stays null and the result is false.

Now take a link whose Source is loaded and whose destination has DestinationItemId "B2" and DestinationHierarchyId "H7", with a lookup that knows only "H7". GetDestinationLookupId returns "B2", the lookup answers null, and ResolveEnds returns false with Destination still null. "H7" is never asked for. This is the case where the precedence rule matters most, so it deserves a comment in the class remarks as well as a test.

Loading usually concerns a whole set of links, so I also want a static ResolveLinks that runs ResolveEnds over each one and returns those that are still incomplete. Callers probably need exactly that remainder: the PowerBuilder link resolver creates a virtual item from an identifier and link.Name, which looks like the follow-up for an item that does not exist. The method is generic in the link type, so a caller that passes VEPowerBuilderLink objects gets a list of the same type back and needs no cast. The returned list needs System.Collections.Generic.

Both ResolveEnds and ResolveLinks reject a null lookup with ArgumentNullException. ResolveLinks checks before the loop, so the mistake also surfaces for an empty set of links. An exception thrown by the lookup itself is passed on unchanged. In that situation a source loaded just before stays loaded, which does no harm, because a repeated call skips it and carries on with the destination.

Compatibility needs care because the class carries both Serializable and ProtoContract. I leave every auto-property as it stands, so no backing field changes and no ProtoMember number moves. The new members are methods without state, so neither serializer has anything new to write. LinkResolutionType also stays untouched: loading an item object is not the same as deciding how a link was resolved, and I do not want ResolveEnds to overwrite a value that was set elsewhere. One thing still to be checked is whether a derived link class or an extension method already uses one of the new names, since an instance method takes precedence over an extension with a matching call.

The tests can use a small concrete subclass and a lookup that records the identifiers it receives. They should pin down that a loaded end causes no lookup, that an empty item identifier falls through to the hierarchy identifier, and that an unknown item identifier does not. They should also cover a link without any identifier, which is not pending and yet makes ResolveEnds return false. For ResolveLinks, a mixed set should return only the incomplete links in their original order, and a second run with a fuller lookup should return an empty list.

@@ -1,5 +1,6 @@
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Talmerex.VisualExpert.Common.Model
@@ -7,6 +8,12 @@
     /// <summary>
     /// A VE generic links between 2 VE items.
     /// </summary>
+    /// <remarks>
+    /// Each end of the link can be known as a loaded item, by its item identifier or by its
+    /// hierarchy identifier. An end that has an identifier but no loaded item is pending, and
+    /// <see cref="ResolveEnds"/> loads it. The hierarchy identifier is used only when there is no
+    /// item identifier; it does not replace an item identifier that cannot be found.
+    /// </remarks>
     [Serializable]
     [ProtoContract]
     public abstract class VEParserLinkBase
@@ -18,12 +25,28 @@
         public VEParserItemBase Source { get; set; }
 
         /// <summary>
+        /// Tells whether the source item is not loaded yet but has an identifier to look it up with.
+        /// </summary>
+        public bool IsSourcePending()
+        {
+            return this.Source == null && this.GetSourceLookupId() != null;
+        }
+
+        /// <summary>
         /// Gets or sets the destination item or the member name of the destination item.
         /// </summary>
         [ProtoMember(2, AsReference = true)]
         public VEParserItemBase Destination { get; set; }
 
         /// <summary>
+        /// Tells whether the destination item is not loaded yet but has an identifier to look it up with.
+        /// </summary>
+        public bool IsDestinationPending()
+        {
+            return this.Destination == null && this.GetDestinationLookupId() != null;
+        }
+
+        /// <summary>
         /// Gets or sets the type of the link.
         /// </summary>
         [ProtoMember(3)]
@@ -102,12 +125,28 @@
         public string SourceHierarchyId { get; set; }
 
         /// <summary>
+        /// Returns the identifier to look the source item up with, or null when there is none.
+        /// </summary>
+        public string GetSourceLookupId()
+        {
+            return GetLookupId(this.SourceItemId, this.SourceHierarchyId);
+        }
+
+        /// <summary>
         /// Gets or sets the destination hierarchy identifier.
         /// </summary>
         [ProtoMember(16, AsReference = true)]
         public string DestinationHierarchyId { get; set; }
 
         /// <summary>
+        /// Returns the identifier to look the destination item up with, or null when there is none.
+        /// </summary>
+        public string GetDestinationLookupId()
+        {
+            return GetLookupId(this.DestinationItemId, this.DestinationHierarchyId);
+        }
+
+        /// <summary>
         /// Gets or sets the type of the link location.
         /// </summary>
         [ProtoMember(17)]
@@ -118,6 +157,56 @@
         /// </summary>
         [ProtoMember(18)]
         public VELinkResolution LinkResolutionType { get; set; }
+
+        /// <summary>
+        /// Loads the pending ends of this link. An end that is already loaded is kept, and an end
+        /// that cannot be found stays null and pending.
+        /// </summary>
+        /// <param name="findItem">Returns the item for an identifier, or null when it is unknown.</param>
+        /// <returns>True when both ends are loaded afterwards.</returns>
+        public bool ResolveEnds(Func<string, VEParserItemBase> findItem)
+        {
+            if (findItem == null) throw new ArgumentNullException("findItem");
+
+            if (this.IsSourcePending())
+            {
+                this.Source = findItem(this.GetSourceLookupId());
+            }
+            if (this.IsDestinationPending())
+            {
+                this.Destination = findItem(this.GetDestinationLookupId());
+            }
+            return this.Source != null && this.Destination != null;
+        }
+
+        /// <summary>
+        /// Loads the pending ends of all the given links.
+        /// </summary>
+        /// <param name="links">The links to complete.</param>
+        /// <param name="findItem">Returns the item for an identifier, or null when it is unknown.</param>
+        /// <returns>The links that still miss at least one end, in their original order.</returns>
+        public static List<TLink> ResolveLinks<TLink>(IEnumerable<TLink> links, Func<string, VEParserItemBase> findItem)
+            where TLink : VEParserLinkBase
+        {
+            if (links == null) throw new ArgumentNullException("links");
+            if (findItem == null) throw new ArgumentNullException("findItem");
+
+            List<TLink> incomplete = new List<TLink>();
+            foreach (TLink link in links)
+            {
+                if (!link.ResolveEnds(findItem)) incomplete.Add(link);
+            }
+            return incomplete;
+        }
+
+        /// <summary>
+        /// Chooses the item identifier, or the hierarchy identifier when there is no item identifier.
+        /// </summary>
+        private static string GetLookupId(string itemId, string hierarchyId)
+        {
+            if (!string.IsNullOrEmpty(itemId)) return itemId;
+            return string.IsNullOrEmpty(hierarchyId) ? null : hierarchyId;
+        }
 
         /// <summary>
         /// The source item is printed through its own ToString, and a missing name or source prints
